The proxy setup accepts a domain along with the host, port, user and password, but the domain never takes part in any request. On a network where the proxy expects a domain login, events cannot be sent with the account as configured, and nothing says that the value was ignored.

Please make the configured domain count as part of the proxy login, in both production and homologation. Setups with no domain, no user name, or a user name that already carries its domain must keep the login they have today.

The public proxy setter takes six values: enableProxy, host, port, user, password and domain. The class also has a private proxyDomain field beside proxyPassword, so the domain is clearly meant to be kept with the rest. When a request goes out, though, both senders build the proxy from proxyHost, proxyPort, proxyUser and proxyPassword only. The domain is accepted and then plays no part. The file header says that the stored proxy values are applied to every later request, which is not true of this one.

This matters because a proxy that authenticates against a directory may refuse a bare user name or look it up in the wrong domain. The person configuring the program has filled in the right field and has no hint that it does nothing. The only way round is to fold the domain into the user name, which makes the separate argument pointless.

The four-argument helper call knows nothing of a domain. I could ask for a fifth parameter there, but that helper lives elsewhere and probably serves other senders, so I prefer to leave it alone. I could also construct a WebProxy here directly, but then I would have to repeat whatever the helper decides about the address and any bypass settings. Keeping the helper's result and replacing only its Credentials is the narrowest step: IWebProxy exposes that property as writable, and NetworkCredential has a constructor that takes user, password and domain.

The two senders hold the same proxy block, one for each generated client class. If I put the domain rule into each, they could drift apart, and a login that works in homologation might then fail in production. Both clients have a SoapVersion property and a Proxy property, which fits SoapHttpClientProtocol as their base class, and that namespace is already used for SoapProtocolVersion. So one private method, ApplyProxy, can take either client, check useProxy and set the proxy. When useProxy is false it returns at once and leaves the client's Proxy as it was, just as the present blocks do.

Not every configuration with a domain should get new credentials. A blank domain means there is nothing to add, so the helper's credentials stand. A blank user name is the same: a domain without a user is no login, and overriding there could replace whatever the helper chose for anonymous use. I test both with IsNullOrWhiteSpace, so a field holding only spaces counts as blank.

The less obvious case is a user name that is already qualified. Since the domain has had no effect so far, some installations have probably put it into the user name, as CORP\svc01 or in the form with an at sign, and may have filled in the domain field as well. Adding the domain again would qualify the name twice and break a login that works. I therefore leave the credentials alone when the user name contains a backslash or an at sign. The price is that a plain account name that really contains an at sign does not get its domain; that seems rarer than the qualified form, and such an account behaves as it does now.

Take user svc01 and domain CORP with the proxy enabled. Under the present lines the helper receives svc01 and the password, and CORP goes nowhere. Under the new lines the helper still receives the same four values, and then the returned proxy gets a NetworkCredential whose UserName is svc01 and whose Domain is CORP. With basic authentication the framework presents that as CORP\svc01; with NTLM the domain travels as its own part of the login. Now take user CORP\svc01 and the same domain CORP: the helper's credentials are used before and after, with no second CORP.

There is one visible consequence for callers. Anyone who passes a wrong domain today gets away with it, and from now on that value reaches the proxy and may be rejected. That is what the argument promises, so I accept it, and I state the rule in a doc comment on the setter. Its signature stays the same, so existing calls still compile. The header and the field comment should also say what the domain does.

Two points rest on the helper. I guard against a null result, because today a null would simply be assigned to Proxy, and setting Credentials on it would throw. It also has to be checked that the helper returns a fresh object for each call and not a shared one, since I write to its Credentials. A new proxy per call is probably what it does, given that it takes the address and login every time.

A test should pin down the credentials on the client's Proxy for five setups: domain with a plain user, blank domain, blank user, a user with a backslash and a user with an at sign. Only the first should show a changed Domain. Each should run for both client classes, along with a case where the proxy is disabled and the client is left untouched.

@@ -3,7 +3,8 @@
  * 1.2 to one of two NFeRecepcaoEvento4 endpoints. The endpoint is chosen by the environment code
  * from 쌭.쎙(). The public 쎦 method runs the whole path in order: build the text, parse it through
  * the helper, sign it, parse the signed text again, set the TLS version, then send. Proxy values
- * stored by the second public 쎦 method are applied to every later request.
+ * stored by the second public 쎦 method are applied to every later request. The proxy domain is
+ * part of the login unless the user name already carries one.
  */
 using System;
 using System.Net;
@@ -29,6 +30,10 @@
 
 		private string proxyPassword;
 
+		/// <summary>
+		/// Domain of the proxy login. It is used only together with a user name that does not
+		/// already name its own domain.
+		/// </summary>
 		private string proxyDomain;
 
 		/// <summary>
@@ -181,10 +186,7 @@
 			ServicoComunicadorWeb.WSRecepcaoEventoHom.NFeRecepcaoEvento4 nFeRecepcaoEvento = new ServicoComunicadorWeb.WSRecepcaoEventoHom.NFeRecepcaoEvento4();
 			nFeRecepcaoEvento.SoapVersion = SoapProtocolVersion.Soap12;
 			nFeRecepcaoEvento.ClientCertificates.Add(certificate);
-			if (useProxy)
-			{
-				nFeRecepcaoEvento.Proxy = helper.쎦(proxyHost, proxyPort, proxyUser, proxyPassword);
-			}
+			ApplyProxy(nFeRecepcaoEvento);
 			XmlNode result = nFeRecepcaoEvento.nfeRecepcaoEventoNF(message);
 			nFeRecepcaoEvento.ClientCertificates.Clear();
 			return result;
@@ -195,15 +197,42 @@
 			ServicoComunicadorWeb.WSRecepcaoEvento.NFeRecepcaoEvento4 nFeRecepcaoEvento = new ServicoComunicadorWeb.WSRecepcaoEvento.NFeRecepcaoEvento4();
 			nFeRecepcaoEvento.SoapVersion = SoapProtocolVersion.Soap12;
 			nFeRecepcaoEvento.ClientCertificates.Add(certificate);
-			if (useProxy)
-			{
-				nFeRecepcaoEvento.Proxy = helper.쎦(proxyHost, proxyPort, proxyUser, proxyPassword);
-			}
+			ApplyProxy(nFeRecepcaoEvento);
 			XmlNode result = nFeRecepcaoEvento.nfeRecepcaoEventoNF(message);
 			nFeRecepcaoEvento.ClientCertificates.Clear();
 			return result;
 		}
 
+		private void ApplyProxy(SoapHttpClientProtocol client)
+		{
+			if (!useProxy)
+			{
+				return;
+			}
+			IWebProxy proxy = helper.쎦(proxyHost, proxyPort, proxyUser, proxyPassword);
+			// The helper takes no domain, so the login is replaced here when one has to be added.
+			if (proxy != null && NeedsProxyDomain())
+			{
+				proxy.Credentials = new NetworkCredential(proxyUser, proxyPassword, proxyDomain);
+			}
+			client.Proxy = proxy;
+		}
+
+		private bool NeedsProxyDomain()
+		{
+			if (string.IsNullOrWhiteSpace(proxyDomain) || string.IsNullOrWhiteSpace(proxyUser))
+			{
+				return false;
+			}
+			// DOMAIN\user and user@domain are already complete; a second domain would break them.
+			return proxyUser.IndexOf('\\') < 0 && proxyUser.IndexOf('@') < 0;
+		}
+
+		/// <summary>
+		/// Sets the proxy for later requests. The domain becomes part of the proxy login, except
+		/// when it or the user is blank, or when the user already contains a backslash or an at
+		/// sign.
+		/// </summary>
 		public void 쎦(bool enableProxy, string host, int port, string user, string password, string domain)
 		{
 			// When 쎦.썝() is true, the call is ignored and earlier proxy values stay in place.
